A data context is tied for life to the session it is constructed with, and so to one company file. To work with another company, the application has to dispose the context, build a new one and hand it to everything that held the old one. An existing context should be able to move to another session. The previous session should be closed first, and every repository read afterwards should belong to the new one. If connecting fails, the context must report that it is not connected and allow another attempt. A disposed context must refuse the move. Construction should behave as it does now.

The context takes its session once, in the public constructor, and keeps it in a readonly field. Each repository sits in a readonly Lazy, so once a property has been read it returns the same instance for as long as the context lives. That works while one company file is in play, but nothing in the class allows the session to change.

This matters because of how the context is created. ApplicationManager builds it around a QbSession made from profile.FilePath and keeps it in a field, so the context stands for one particular company file. Opening another profile means replacing the whole object. Any code that was handed the old context then holds something whose session is closed, and probably only finds out on its next request. Letting the context itself move to a new session keeps those references good.

Making the session field assignable is not enough. The factories read _session when they are first invoked, so a repository nobody has asked for yet would pick up the new session on its own. One that has already been read would not, because its Lazy holds a finished object built on the old session. The result would be a context where some properties talk to one company and some to another, depending on what was touched earlier. That is worse than not supporting the move at all.

So the Lazy fields have to be replaced together with the session. A Lazy has no reset, which means new instances and giving up readonly on those fields. The code that creates them already exists as the body of the private constructor. I turn that constructor into an ordinary method, CreateRepositories, and keep its body as it is. The same list of factories then serves both construction and switching, and a repository added there later is covered in both cases.

I considered putting the repositories in a separate object and swapping a single reference. It would make the replacement one assignment, which is attractive, but it would touch every property and duplicate the whole list of declarations. The other candidate is a wrapper around the session that forwards to a replaceable inner one. That would leave already built repositories alive, along with anything they may have remembered about the previous company, and whether they remember anything would have to be checked one by one. Fresh repositories avoid the question.

Construction and switching share a second step: take the session, create the factories, connect if the status is Ready, and set IsConnected to true. I put that in a private AttachSession and let the public constructor call it after its null checks and after storing the settings and messenger. The constructor keeps its signature, the check on Status and the call to Connect, so the existing construction in ApplicationManager compiles and behaves as before. The factories are now created after the checks instead of before them, which nobody can observe, since creating a Lazy does not run its factory.

The public entry point is SwitchSession, which takes an IQbSession just as the constructor does. Taking a session and not a file path keeps the context ignorant of how sessions are made; the caller already knows how to build one. The settings and messenger stay as they were, because they are passed separately from the session and nothing in the constructor ties them to a company file. If a profile change should also bring different settings, that has to be checked on the calling side.

The order of closing and opening needs a decision. Connecting the new session first would let the context fall back to the old one on failure. However, QuickBooks desktop generally works with one company file at a time, so a second connection to a different file is likely to be refused while the first is open. That would make the ordinary case fail in order to protect the rare one. I therefore dispose the old session first and accept that a failed switch leaves no working connection.

That choice makes IsConnected important. Today it is set to true at the end of construction, and an exception from Connect means the caller never receives an object. With a switch the caller does keep the object after an exception, so the flag must not stay true from before. SwitchSession sets it to false before touching either session, and AttachSession sets it to true only after Connect, where it is called, has returned. The exception itself goes through to the caller unchanged.

After such a failure the context already holds the new session, so it remains responsible for disposing it and nothing leaks. The caller can try again with another session, in which case the failed one is disposed, or pass the same one once more. For the second case I compare references and skip the disposal, since disposing a session and then connecting it would defeat the retry. Passing the same session also gives a fresh set of repositories, which is harmless. If its status is no longer Ready it is used as it is, the rule construction already follows.

Take a context built on a ready session for company A, where Vendors has been read and Customers has not. At present Vendors returns that one repository on A forever, and the only way to reach company B is another context. With the new code, calling SwitchSession with a ready session for B disposes A, connects B, and leaves IsConnected true and Session returning B. The next read of Vendors gives a different instance built on B, and the first read of Customers builds on B as well. If B throws from Connect instead, IsConnected is false, Session is B, A is closed, and a further call is allowed.

A disposed context needs its own answer. Its disposed flag is set for good and Dispose does nothing the second time, so a session accepted after that point would be connected and never closed. SwitchSession throws ObjectDisposedException before it changes anything, and the session passed in stays with the caller. A null session is rejected even earlier, with the same RequireNotNull call the constructor uses, so a wrong argument does not cost the caller the working connection.

Two limits belong in the comments. A repository that a caller stored in its own variable before the switch still refers to the closed session, so it has to be read from the context again. The fields are also replaced one after another without a lock, so the switch must not run while another thread is reading repositories. A lock would not help much here, because a request already running on the old session would still lose it underneath. Several existing comments speak of the private constructor or of the context's whole lifetime, and those have to follow the new arrangement.

A test should use fake sessions that record Connect and Dispose. It should pin that the old session is disposed before the new one connects, that Vendors returns a new instance after a switch and the same instance on repeated reads, and that Session returns the new session. It should also cover a Connect that throws, with IsConnected false and a successful second attempt with the same session undisposed. The last cases are a null argument leaving the current session alone, a switch after Dispose throwing, and a session that is not Ready being accepted without a Connect call.

@@ -1,9 +1,10 @@
 /*
  * Gives one access point to a set of Qb repositories over a shared session. It connects that
  * session on construction when the session is ready, and disposes it along with the context. Each
- * repository is built lazily on first use of its property and then reused for the context's
- * lifetime. The repository factories are set up in the private constructor, which the public one
- * chains to. They read the session, settings and messenger fields only when first invoked.
+ * repository is built lazily on first use of its property and then reused until the context is
+ * switched to another session, which disposes the old one and starts a new set of repositories.
+ * The repository factories are set up in CreateRepositories. They read the session, settings and
+ * messenger fields only when first invoked.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -17,53 +18,65 @@
     public sealed class QbDataContext : IQbDataContext, IDisposable
     {
         /// <summary>
-        /// Every repository factory here passes this same session, and the context disposes it in
-        /// Dispose.
-        /// </summary>
-        private readonly IQbSession _session;
+        /// Every repository factory here passes this same session. The context disposes it in
+        /// Dispose, or in SwitchSession when another session takes its place.
+        /// </summary>
+        private IQbSession _session;
         private readonly IUserSettings _userSettings;
         private readonly IMessenger _messenger;
 
         /// <summary>
-        /// Each Lazy wraps a factory set in the private constructor; the default Lazy mode creates
-        /// the value once in a thread-safe way, so repeated property reads return the same
-        /// instance.
-        /// </summary>
-        private readonly Lazy<IAccountRepository> _accounts;
-        private readonly Lazy<IVendorRepository> _vendors;
-        private readonly Lazy<ICustomerRepository> _customers;
-        private readonly Lazy<IBillRepository> _bills;
-        private readonly Lazy<IInvoiceRepository> _invoices;
-        private readonly Lazy<ICheckRepository> _checkPayments;
-        private readonly Lazy<IBillPaymentCheckRepository> _billPayments;
-        private readonly Lazy<IBillPaymentCreditCardRepository> _billCreditCardPayments;
-        private readonly Lazy<IUnitOfMeasureRepository> _unitsOfMeasure;
-        private readonly Lazy<ITaxRepository> _taxCodes;
-        private readonly Lazy<IClassRepository> _classes;
-        private readonly Lazy<IItemsRepository> _items;
-        private readonly Lazy<ITermsRepository> _terms;
-        private readonly Lazy<IQbCompanyRepository> _companyRepository;
-        private readonly Lazy<ICustomDataRepository> _customData;
-        private readonly Lazy<IReceivedPaymentRepository> _customerPayments;
-        private readonly Lazy<IVendorCreditRepository> _vendorCredits;
-
-        /// <summary>
-        /// Guards Dispose so the session is disposed at most once.
+        /// Each Lazy wraps a factory set in CreateRepositories; the default Lazy mode creates the
+        /// value once in a thread-safe way, so repeated property reads return the same instance
+        /// until SwitchSession replaces the whole set.
+        /// </summary>
+        private Lazy<IAccountRepository> _accounts;
+        private Lazy<IVendorRepository> _vendors;
+        private Lazy<ICustomerRepository> _customers;
+        private Lazy<IBillRepository> _bills;
+        private Lazy<IInvoiceRepository> _invoices;
+        private Lazy<ICheckRepository> _checkPayments;
+        private Lazy<IBillPaymentCheckRepository> _billPayments;
+        private Lazy<IBillPaymentCreditCardRepository> _billCreditCardPayments;
+        private Lazy<IUnitOfMeasureRepository> _unitsOfMeasure;
+        private Lazy<ITaxRepository> _taxCodes;
+        private Lazy<IClassRepository> _classes;
+        private Lazy<IItemsRepository> _items;
+        private Lazy<ITermsRepository> _terms;
+        private Lazy<IQbCompanyRepository> _companyRepository;
+        private Lazy<ICustomDataRepository> _customData;
+        private Lazy<IReceivedPaymentRepository> _customerPayments;
+        private Lazy<IVendorCreditRepository> _vendorCredits;
+
+        /// <summary>
+        /// Guards Dispose so the session is disposed at most once, and keeps SwitchSession from
+        /// taking on a session that nothing would dispose any more.
         /// </summary>
         private bool _isDisposed;
 
         /// <summary>
-        /// The chained private constructor runs first, but its lambdas capture this and read the
-        /// fields only when invoked, so they see the values assigned below.
-        /// </summary>
-        public QbDataContext(IQbSession session, IUserSettings userSettings, IMessenger messenger) : this()
+        /// The settings and the messenger stay for the context's whole lifetime; only the session
+        /// can be replaced later, through SwitchSession.
+        /// </summary>
+        public QbDataContext(IQbSession session, IUserSettings userSettings, IMessenger messenger)
         {
             session.RequireNotNull(nameof(session));
             userSettings.RequireNotNull(nameof(userSettings));
 
-            _session = session;
             _userSettings = userSettings;
             _messenger = messenger;
+
+            AttachSession(session);
+        }
+
+        /// <summary>
+        /// Makes the given session the one in use, with a fresh set of repository factories, and
+        /// connects it if it is ready.
+        /// </summary>
+        private void AttachSession(IQbSession session)
+        {
+            _session = session;
+            CreateRepositories();
 
             // if the session is ready, obviously we're connecting now
             if (_session.Status == QbSessionStatus.Ready)
@@ -73,12 +86,16 @@
                 _session.Connect();
             }
 
-            // IsConnected becomes true whichever branch ran, and only Dispose sets it back to
-            // false.
+            // IsConnected becomes true whichever branch ran, unless Connect throws. Dispose and
+            // SwitchSession set it back to false.
             IsConnected = true;
         }
 
-        private QbDataContext()
+        /// <summary>
+        /// Sets up a new factory for every repository. The lambdas capture this and read the
+        /// fields only when invoked, so repositories are built on the session then in use.
+        /// </summary>
+        private void CreateRepositories()
         {
             _vendors = new Lazy<IVendorRepository>(() => new VendorRepository(_session));
             _customers = new Lazy<ICustomerRepository>(() => new CustomerRepository(_session, _messenger));
@@ -106,13 +123,14 @@
 
         /// <summary>
         /// Exposes the same session the repositories use, so callers can also run requests on it
-        /// directly, for example through the ExecuteRequest extension.
+        /// directly, for example through the ExecuteRequest extension. SwitchSession changes it.
         /// </summary>
         public IQbSession Session => _session;
 
         /// <summary>
         /// Each repository property forces its Lazy on first read, creating the repository against
-        /// the session held at that moment.
+        /// the session held at that moment. A repository read before SwitchSession stays on the old
+        /// session, so callers have to read the property again afterwards.
         /// </summary>
         public IVendorRepository Vendors => _vendors.Value;
 
@@ -145,6 +163,33 @@
         public ICustomDataRepository CustomData => _customData.Value;
 
         public IReceivedPaymentRepository CustomerPayments => _customerPayments.Value;
+
+        /// <summary>
+        /// Moves the context to another session, for example one for a different company file. The
+        /// current session is disposed and all repositories are built anew on next use. If
+        /// connecting throws, the context keeps the new session with IsConnected false, and the
+        /// switch can be tried again. Must not run while other threads use the repositories.
+        /// </summary>
+        public void SwitchSession(IQbSession session)
+        {
+            session.RequireNotNull(nameof(session));
+
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException(nameof(QbDataContext));
+            }
+
+            IsConnected = false;
+
+            // The old session is closed first, so that two company files are never open at once.
+            // Passing the current session again retries it, so it must not be disposed here.
+            if (!ReferenceEquals(_session, session))
+            {
+                _session.Dispose();
+            }
+
+            AttachSession(session);
+        }
 
         public void Dispose()
         {
@@ -161,7 +206,7 @@
 
         /// <summary>
         /// Follows the same lazy pattern as the other repository properties, with its factory built
-        /// in the private constructor.
+        /// in CreateRepositories.
         /// </summary>
         public IVendorCreditRepository VendorCredits => _vendorCredits.Value;
     }
